Burst validation should treat the two plans separately. Today the check that a burst's sample count fits its interval looks at plan 0 only, so an oversized burst in plan 1 is never reported. Without a season config, the published results are also filtered by plan 0's enabled modes alone: plan 1's burst or profile errors disappear when plan 0 has that mode off, and remain when only plan 1 has it off. Check the sample count for every plan in use, report each error against its own plan, and filter each plan's results by its own modes.

The burst sample check guards against a burst that asks for more samples than its interval can hold. In the present code it reads `PlanConfig[0].BurstEnabled`, `PlanConfig[0].BurstInterval` and `BurstConfig[0]`, and nothing else. A second plan with its own burst interval and sample count passes through it unexamined, whatever its values are. This is an arithmetic limit, computed by `CalcMaxNSburst` from the interval, the sampling rate and the current sample count, so it is probably not something a fixed limits rule can stand in for.

The second half of the problem sits in the filter that runs when there is no season config. It copies the stored results and then removes the burst ones if plan 0 has burst disabled, and the profile ones if plan 0 has profile disabled. The predicates look at `ClassName` and `PropertyName` but never at `Idx`, so plan 0's switches decide the fate of plan 1's results too. Extending only the sample check would leave a new plan 1 error at the mercy of a flag that belongs to another plan, which is why I treat the two as one change.

Take the filter first, with concrete values. There is no season config, plan 0 has `BurstEnabled` false, plan 1 has it true, and the list holds a `BurstConfig` result with `Idx` 1. Under the present lines the first `RemoveAll` matches on the class name and the result is gone before subscribers see it. Under the new lines the pass for index 0 removes only results with `Idx` 0, the pass for index 1 removes no burst results because burst is on there, and the error arrives.

The mirror case is wrong today as well. With plan 0 having burst enabled and plan 1 having it disabled, the present lines remove no burst results, so a complaint about plan 1's unused burst settings is still published. With the filter applied per plan, the pass for index 1 drops it. Both directions are visible to subscribers, and both follow from the same rule: a plan's disabled mode silences that plan and no other.

For the sample check, suppose plan 0 is fine, plan 1 has burst enabled with `NSamples` 4096, and the computed maximum for plan 1's interval and rate is 2048. I pick 2048 only for illustration; the real figure comes from the shared calculation. Today the method returns an empty list, since plan 0 is all it reads. Afterwards it returns one error with the same message and the same parameter name, carrying the value 4096, the range 0 to 2048 and `Idx` 1.

The index on that error matters as much as the error itself. The filter now relies on it, and the comment above the event method says that with a season config whose `Enable1` is off only results with `Idx` 0 pass. I set `Idx` explicitly in the object initializer next to `ClassName`, and leave the constructor's arguments as they are. The 0 among them is probably the index already, but the initializer makes the outcome certain without my depending on the meaning of a positional argument.

Which plans count as being in use needs a decision. When a season config exists and `Enable1` is off, the second plan is not part of the deployment, and reporting its burst would add noise to the stored list even though the event would hold it back. So the loop stops after plan 0 in that case. The comparison `SeasonConfig?.Enable1 == false` gives false when there is no season config at all, so both plans are examined then, which fits the alternating plan. The per-plan limit rules probably follow the same convention, and that is worth checking when this goes in.

I could have stripped the unwanted results by looking up the plan from each result, something like `PlanConfig[result.Idx]`. That is shorter, but it throws if any result ever carries an index beyond the plan array, and results come from several sources. Looping over the plans and removing what matches each index cannot go out of range, and a result with an unexpected index is simply left in. The four predicates then collapse into one small method that takes the index, the config class and the interval property, so burst and profile cannot drift apart.

The interval properties need the same care they have now. `BurstInterval` and `ProfileInterval` live on `PlanConfig`, so they are matched by class and property name together, because removing everything of class `PlanConfig` would also discard unrelated plan errors. I keep that reasoning as a comment on the new method, where the condition now lives.

There is also the chance that a plan has burst enabled but no matching entry in `BurstConfig`. Indexing blindly by plan would throw as soon as the burst array is shorter than the plan array. Using `ElementAtOrDefault` on the possibly null collection yields null for either gap, and such a plan is skipped. `System.Linq` covers this, and the result is tested in the same condition as `BurstEnabled`.

Plan 0 keeps its behaviour in the sample check when it has a burst config: the same inputs go to `CalcMaxNSburst`, the same comparison follows, and the message text is untouched. What does grow is the stored list, which `GetLatestDeploymentInvalidResults` hands out directly, so its callers can now find plan 1 burst errors there too. I know that existing tests call `ValidateDeploymentConfig` directly and assert on its results; the sample check and the event filter are separate methods, so I expect those assertions to hold.

A test should subscribe to `ValidationResultsEvent`, trigger a run and wait for it. It should pin an oversized burst in plan 1 giving an `NSamples` error with `Idx` 1 without a season, the same error with `Enable1` on, and none with `Enable1` off. It should also cover both mixed settings of `BurstEnabled` and of `ProfileEnabled` without a season, since the old filter got each of them wrong in a different direction. A last case with burst enabled in plan 1 and only one burst config should complete without an exception.

@@ -4,8 +4,8 @@
  * started by the constructor checks them every 250 ms, and once 500 ms have passed since the
  * newest one it runs ValidateAll. ValidateAll rebuilds the result list from per-plan limit rules,
  * fixed file-name rules, rules computed from current plan and profile values, and a burst sample
- * check. Results go to ValidationResultsEvent, filtered by season and enabled modes, and
- * colleagues are then told "UpdateViewModel".
+ * check for each plan. Results go to ValidationResultsEvent, filtered by season and by the modes
+ * enabled in each plan, and colleagues are then told "UpdateViewModel".
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         /// <summary>
         /// With a season config, Enable1 decides whether second-plan results are kept: when it is
         /// off, only results with Idx 0 pass. Without one, a copy is filtered so the stored list
-        /// stays complete. The copy loses burst results when plan 0 has burst disabled and profile
-        /// results when plan 0 has profile disabled.
+        /// stays complete. The copy loses a plan's burst results when that plan has burst disabled
+        /// and its profile results when that plan has profile disabled.
         /// </summary>
         private void RaiseValidationResultEvent()
         {
@@ -76,25 +76,35 @@
                 {
                     var results = new List<IValidationResult>();
                     results.AddRange(deploymentInvalidResults);
-                    if (!deploymentConfig.PlanConfig[0].BurstEnabled)
-                    {
-                        results.RemoveAll(x => ((ValidationResult) x).ClassName == nameof(BurstConfig));
-                        // The interval is a property of PlanConfig, so it is matched by class and
-                        // property name together rather than by class alone.
-                        results.RemoveAll(x => ((ValidationResult)x).ClassName == nameof(PlanConfig)
-                                           && ((ValidationResult)x).PropertyName == nameof(PlanConfig.BurstInterval));
+                    for (int i = 0; i < deploymentConfig.PlanConfig.Length; i++)
+                    {
+                        if (!deploymentConfig.PlanConfig[i].BurstEnabled)
+                        {
+                            RemoveModeResults(results, i, nameof(BurstConfig), nameof(PlanConfig.BurstInterval));
+                        }
+
+                        if (!deploymentConfig.PlanConfig[i].ProfileEnabled)
+                        {
+                            RemoveModeResults(results, i, nameof(ProfileConfig), nameof(PlanConfig.ProfileInterval));
+                        }
                     }
 
-                    if (!deploymentConfig.PlanConfig[0].ProfileEnabled)
-                    {
-                        results.RemoveAll(x => ((ValidationResult)x).ClassName == nameof(ProfileConfig));
-                        results.RemoveAll(x => ((ValidationResult)x).ClassName == nameof(PlanConfig)
-                                            && ((ValidationResult)x).PropertyName == nameof(PlanConfig.ProfileInterval));
-                    }
-
                     ValidationResultsEvent(results);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one plan's results for a mode: those of the mode's config class and the one for
+        /// its interval. The interval is a property of PlanConfig, so it is matched by class and
+        /// property name together rather than by class alone.
+        /// </summary>
+        private static void RemoveModeResults(List<IValidationResult> results, int idx, string configClass, string intervalProperty)
+        {
+            results.RemoveAll(x => ((ValidationResult)x).Idx == idx
+                                && (((ValidationResult)x).ClassName == configClass
+                                    || (((ValidationResult)x).ClassName == nameof(PlanConfig)
+                                        && ((ValidationResult)x).PropertyName == intervalProperty)));
         }
 
         /// <summary>
@@ -325,25 +335,35 @@
         }
 
         /// <summary>
-        /// Checks only plan 0: with burst enabled, NSamples must not exceed the maximum computed
-        /// from burst interval, sampling rate and current sample count. The error carries the range
-        /// 0 to maxNS and the class name BurstConfig.
+        /// Checks each plan in use: with burst enabled, NSamples must not exceed the maximum
+        /// computed from burst interval, sampling rate and current sample count. The error carries
+        /// the range 0 to maxNS, the class name BurstConfig and the plan index.
         /// </summary>
         private List<IValidationResult> ValidateAdditional(DeploymentConfig deploymentConfig)
         {
             var results = new List<IValidationResult>();
-            if (deploymentConfig.BurstConfig != null && deploymentConfig.PlanConfig[0].BurstEnabled)
-            {
+            // A season with Enable1 off uses only plan 0; without a season, plan 1 is the
+            // alternating plan and is checked too.
+            int planCount = deploymentConfig.SeasonConfig?.Enable1 == false ? 1 : deploymentConfig.PlanConfig.Length;
+            for (int i = 0; i < planCount; i++)
+            {
+                var plan = deploymentConfig.PlanConfig[i];
+                var burstConfig = deploymentConfig.BurstConfig?.ElementAtOrDefault(i);
+                if (burstConfig == null || !plan.BurstEnabled)
+                {
+                    continue;
+                }
+
                 //Ensure NS don't exceed max given some other params
-                int maxNS = AD2CP.Shared.BBPShared.CalcMaxNSburst((int)deploymentConfig.PlanConfig[0].BurstInterval,
-                    (float)deploymentConfig.BurstConfig[0].SamplingRate, (int)deploymentConfig.BurstConfig[0].NSamples);
-                if (deploymentConfig.BurstConfig[0].NSamples > maxNS)
+                int maxNS = AD2CP.Shared.BBPShared.CalcMaxNSburst((int)plan.BurstInterval,
+                    (float)burstConfig.SamplingRate, (int)burstConfig.NSamples);
+                if (burstConfig.NSamples > maxNS)
                 {
                     results.Add(new ValidationResult(false, ResultType.Error, "Number of samples is too big", "NS",
                         "NSamples",
-                        0, deploymentConfig.BurstConfig[0].NSamples,
+                        0, burstConfig.NSamples,
                         new List<ICondition> { new LengthRangeCondition(0, maxNS) })
-                    { ClassName = nameof(BurstConfig) });
+                    { ClassName = nameof(BurstConfig), Idx = i });
                 }
             }
 
